The queue object factory only rebuilds a queue when the naming service hands it a Reference directly. JNDI also lets a provider hand over an object that is Referenceable, meaning it can supply its Reference on request. Such an object is declined today even when its Reference describes an MQQueue, so a lookup can end without a configured queue.

These objects should give the same rebuilt queue as the Reference they supply. Anything that does not describe an MQQueue must still be declined, and so must an object that fails with a NamingException when asked for its Reference.

The gate in getObjectInstance is the test `obj is Reference`. Whatever passes it is cast, its class name is compared with the MQQueue class name, and a match gives a populated queue. Whatever fails it falls through to the exit trace with code 2 and a null result. A Referenceable is not a Reference, so it always takes the second route, no matter what its getReference would have returned.

That matters because of how JNDI calls object factories. When the Reference names its factory class, NamingManager unwraps a Referenceable itself and passes the factory a plain Reference. When no factory class is named, it goes through the factories configured in the environment and passes them the original object, still wrapped. On that second route this factory is one that could recognise the queue description, and it never looks at it. The naming service then gets null from it and, if nothing else accepts the object, returns the raw object to the caller.

Two inputs show the difference. A Reference whose class name is the MQQueue one gives a populated MQQueue with exit code 1 today, and it still does. A Referenceable whose getReference returns that same Reference gives null with exit code 2 today. With the new lines it resolves to the Reference first, passes the class name comparison and gives a populated MQQueue with exit code 1.

I want one place that answers which Reference an object stands for, and then leave the rest of getObjectInstance as it is. A private helper, referenceFor, returns obj itself when it is a Reference, asks a Referenceable for its own, and returns null for everything else. The method then tests for a non-null Reference instead of testing the type of obj. The alternative is a second branch beside the first with its own class name check and its own populateQueue call, but that duplicates the acceptance rule, and the two copies could drift apart. Loosening the class name comparison would not help either, because the wrapped object never gets that far.

The delicate part is failure. getReference may throw NamingException, and JNDI treats an exception from an object factory as a signal to stop trying other factories. The object being asked may have nothing to do with queues: a connection factory or some other vendor's resource can be Referenceable too. Today such an object is quietly declined. If its NamingException escaped from here, this factory could break a lookup that another one would have served. So the helper catches NamingException, records it in the trace when tracing is on, and returns null, which leads to the same declined path as before. I catch only that type, because it is the failure getReference declares; an unchecked exception points to a broken object, and I would rather not hide it.

A Referenceable for something other than a queue needs no extra handling. Its Reference carries a different class name, for example that of a connection factory, so the existing comparison rejects it and the result is null both today and afterwards. A getReference that returns null breaks its contract, but the non-null test covers that case as well. A null obj or an unrelated object matches neither type and is declined as it is now.

One visible consequence is worth stating. MQQueue is probably Referenceable itself, so a live queue object passed in by this route now comes back as a fresh queue built from its Reference, where the naming service could previously fall back to the original instance. I considered excluding live queues, but the route with a named factory class already rebuilds from the Reference, and two lookup styles giving different kinds of answer would be harder to explain. Code that compares instances by identity after a lookup would notice the difference.

The comments have to follow the behaviour. The header says only a Reference is accepted and lists what returns null, so it needs to mention the Referenceable case and the failed request. The summary on getObjectInstance should say that either form of obj is taken, and the remark about exit codes should say that code 2 also covers an object that could not supply its Reference.

Tests should pin down five cases. A direct MQQueue Reference still returns a queue. A Referenceable supplying that same Reference returns a queue with the same stored properties. A Referenceable supplying a connection factory Reference returns null. One whose getReference throws NamingException returns null and lets nothing escape. One that returns null from getReference is declined without an error. A small stub implementing Referenceable is enough for the last four, and no running queue manager should be needed.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds an MQQueue destination from a JNDI Reference, serving as the object factory a naming
- * service calls when a stored queue entry is looked up. getObjectInstance accepts only a Reference
- * whose class name is exactly "com.ibm.mq.jms.MQQueue". It creates a blank MQQueue and has
- * populateQueue copy the stored properties in through setFromReference. Anything else, including a
- * Reference for a connection factory, returns null, so the naming service can try a different
- * factory.
+ * service calls when a stored queue entry is looked up. getObjectInstance accepts a Reference, or a
+ * Referenceable that supplies one, whose class name is exactly "com.ibm.mq.jms.MQQueue". It creates
+ * a blank MQQueue and has populateQueue copy the stored properties in through setFromReference.
+ * Anything else returns null, so the naming service can try a different factory. That includes a
+ * Reference for a connection factory and a Referenceable whose getReference fails with a
+ * NamingException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,15 +39,17 @@
 
 		/// <summary>
 		/// Only obj decides the result; the other three arguments are passed to the trace and
-		/// otherwise ignored.
+		/// otherwise ignored. obj may be the Reference itself or a Referenceable, which a naming
+		/// service passes on unopened when the Reference names no factory class. Both forms give a
+		/// newly built queue.
 		/// </summary>
 		public virtual object getObjectInstance(object obj, Name name, Context nameCtx, Hashtable environment)
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jms.MQQueueFactory", "getObjectInstance(Object,Name,Context,Hashtable<? , ?>)", new object[]{obj, name, nameCtx, environment});
-			if (obj is Reference)
+			Reference reference = referenceFor(obj);
+			if (reference != null)
 			{
-				Reference reference = (Reference) obj;
 				// A subclass name or differently cased name does not match, so such a Reference
 				// yields null.
 				if (reference.getClassName().Equals("com.ibm.mq.jms.MQQueue"))
@@ -62,7 +65,8 @@
 			}
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jms.MQQueueFactory", "getObjectInstance(Object,Name,Context,Hashtable<? , ?>)", null, 2);
-			// Exit trace codes 1 and 2 tell the built-object path from this declined path.
+			// Exit trace codes 1 and 2 tell the built-object path from this declined path, which
+			// also covers a Referenceable that could not supply its Reference.
 			return null;
 		}
 		
@@ -79,6 +83,38 @@
 		}
 
 		
+		/// <summary>
+		/// Finds the Reference that obj stands for: obj itself when it is a Reference, or the one
+		/// that a Referenceable supplies. Returns null when there is none.
+		/// </summary>
+		private Reference referenceFor(object obj)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.MQQueueFactory", "referenceFor(Object)", new object[]{obj});
+			Reference reference = null;
+			if (obj is Reference)
+			{
+				reference = (Reference) obj;
+			}
+			else if (obj is Referenceable)
+			{
+				try
+				{
+					reference = ((Referenceable) obj).getReference();
+				}
+				catch (NamingException ne)
+				{
+					// obj may belong to another factory, and an exception from here would stop the
+					// naming service from trying it, so obj is declined instead.
+					if (Trace.isOn)
+						Trace.data("com.ibm.mq.jms.MQQueueFactory", "referenceFor(Object)", "getReference failed", ne.ToString());
+				}
+			}
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.MQQueueFactory", "referenceFor(Object)", reference, 1);
+			return reference;
+		}
+
 		public MQQueueFactory()
 			: base()
 		{
